The sales report exporter describes itself with words from other documents. The event handler is named after an inventory report, the document code is labelled a delivery note, and the sold quantity a replenishment threshold. Both prices carry the same label, though only one is divided by tax, and a discount amount is named as a percentage. The query text is hard to match to the row numbers used when writing segments. We want names, comments and query layout that say what the report really contains, so nobody misreads a price or quantity. The generated files and the SQL sent must stay exactly the same.

I start from what the wording claims and compare it with what the statements do. The handler hooked on EvUNB is called ExportateurInvrpt_EvUNB, yet it prepares the interchange of an exporter that writes sales. The BGM code "11" carries the remark "Bon de livraison", and the QTY with qualifier "160" carries "Seuil d'approvisionnement", although the value written there is the quantity taken from row[6], which the query fills with d.qt_vte. These labels were probably carried over from a neighbouring exporter. None of them affects the output, but each one sends a reader in the wrong direction.

The price block is where the misreading would cost most. RemisePct looks like a percentage, but the code subtracts it directly from PriceVTax, so it is an amount. Tax looks like a rate or an amount, but it is used as a divisor, and zero is replaced by 1 for exactly that reason. Someone trusting those two names could easily "correct" the formula into a percentage calculation and change the prices sent for discounted rows.

The two PRI segments are both labelled "Prix net". The AAA price divides by the tax value and the NTP price does not, so the labels hide the only difference between them. I want AAA described as the net unit price without tax and NTP as the net unit price with tax. That reading follows from the arithmetic and from the old name of the first operand. I make no claim about how the partner defines the qualifiers; that would have to be checked against their guide, and the codes stay as they are.

A concrete row shows what has to hold. With pvt 120, taxe1 1.2, remise 20 and qt_vte -2, the present lines compute 100 / 1.2 / 2, about 41.67, for AAA, 100 / 2 = 50 for NTP, and write -2 as the quantity. With the new names the operands and their order are identical, so the same row still gives about 41.67, 50 and -2. If the discount really were a percentage, the base would be 96 rather than 100, which is precisely the mistake the name RemisePct invites.

The edge cases in that block stay put too. A row with taxe1 equal to 0 still gets a divisor of 1, so with the other values unchanged both AAA and NTP come out at 50. The conversion of row[5] into PVente feeds neither price, and I am tempted to remove it, but I leave it alone: converting an unexpected value there can throw, and removing it would alter behaviour in a change that is only about wording. The absolute value around the difference and around the quantity also remains, which is why a return keeps positive prices and a negative quantity.

The store break has a smaller version of the same problem. Its comment says it breaks on the store, but the condition also compares DateP with the formatted sale date, so a new day in the same store opens a new LOC and DTM pair as well. The comment should name both. The LOC label "Lieu ou emplacement" merely repeats the property name, and the DTM 356 has no label at all, so I say that they hold the store and the sale day. NOMagasinDst suggests a destination, as for a delivery; it is simply the key used to look up _DMagasin, so CleMagasin is a more honest name.

In the query the difficulty is layout. The SELECT is a single long line of eleven expressions, while the writing code refers to them as row[0], row[2], row[7] and so on. To check that row[6] is the quantity I have to count commas, and the window functions with their own parentheses make that slow. One expression per Append, with its index and meaning beside it, lets me match a number to a column at a glance.

I consider giving the columns SQL aliases or introducing constants for the indexes. Aliases would change the statement sent to the database for no functional gain, since the rows are read by position. Constants would touch every read in the writing loop and turn a wording clean-up into a restructuring. Comments next to the split expressions solve the reading problem without either effect, and they sit where someone adding a column has to look.

The interpolated fragments with {1} are another trap. They look like a format placeholder for a second argument, but inside an interpolated string {1} is just the integer constant, so the join ends up containing co.type = '1' and the filter co.type = 1. Writing those values literally gives the same characters and removes the need for a comment explaining the trick. I keep the quoted form in one place and the unquoted form in the other, because harmonising them would change the SQL.

Splitting the WHERE text needs some care with spaces. Each piece must end with the single space that separated it from the next AND, the odd double space before IN on m.no_marque has to survive, and the last piece must end without a space, as it does today. The same goes for the double space between the two to_char expressions in the SELECT. The supplier expression and the generated lists move over unchanged. If I preserve all of this, the assembled text is equal character for character.

Compatibility is simple. The handler is private, and the other renamed items are local variables, so no other file can depend on them. The cron export task constructs this exporter with its parameters and the date of the last execution without error, and a test exports one file and matches its SLSRPT name; the constructor keeps its name and parameters, so both continue to compile and receive what they get now. The only wiring that must follow is the subscription to EvUNB, which has to use the new handler name.

A test should therefore pin down sameness rather than new behaviour. The example row above is a good fixture, with a second row at taxe1 0 and a third on another day in the same store to exercise the break. The produced segments should match before and after, ignoring values taken from the clock, such as the DTM 137 date. Comparing the complete query string for fixed parameters would catch a lost space in the split text, which is a slip that the compiler cannot detect.

@@ -45,10 +45,13 @@
         {
             // The handler runs whenever the base class raises EvUNB with the interchange being
             // prepared.
-            this.EvUNB += new EventHandler<UNBEventArgs>(ExportateurInvrpt_EvUNB);
-        }
-
-        private void ExportateurInvrpt_EvUNB(object sender, UNBEventArgs e)
+            this.EvUNB += new EventHandler<UNBEventArgs>(ExportateurSlsrpt_EvUNB);
+        }
+
+        /// <summary>
+        /// Prepares the UNA, UNB and UNG of the sales report interchange.
+        /// </summary>
+        private void ExportateurSlsrpt_EvUNB(object sender, UNBEventArgs e)
         {
             //-- UNA --//
             e.UNB.UNA.ForceWrite();
@@ -99,7 +102,7 @@
                     // Incremented before the LIN is built, so the first line is numbered 1 and
                     // numbering continues across messages of the same interchange.
                     UNB.Cpt++;
-                    string NOMagasinDst = Convert.ToString(row[7]);
+                    string CleMagasin = Convert.ToString(row[7]);
 
                     // The break compares supplier identifications, not brand numbers, so
                     // consecutive rows of two brands sharing one supplier identification stay in
@@ -124,13 +127,13 @@
                         _UNG.UNHs.Add(_UNH);
 
                         BGM BGM = new BGM(UNB.UNA);
-                        BGM.C002.NomDuDocumentOuMessageEnCode = "11"; // Bon de livraison
+                        BGM.C002.NomDuDocumentOuMessageEnCode = "11"; // Rapport de ventes
                         BGM.C002.OrganismeResponsableDeLaListeDeCodes = "";
                         BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
                         _UNH.WriteEDIs.Add(BGM);
 
                         DTM DTM = new DTM(UNB.UNA);
-                        DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137"; // Envoie document
+                        DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "137"; // Date de creation du rapport
                         DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", DateTime.Now);
                         DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(DTM);
@@ -171,23 +174,23 @@
                         _UNH.WriteEDIs.Add(CUX);
 
                     }
-                    // Break on magasin
-                    if (NoMagasin != _DMagasin[NOMagasinDst].IdentificationDuMagasin || DateP != string.Format("{0:yyyyMMdd}", Convert.ToDateTime(row[0])))
+                    // Break on the store or on the sale day
+                    if (NoMagasin != _DMagasin[CleMagasin].IdentificationDuMagasin || DateP != string.Format("{0:yyyyMMdd}", Convert.ToDateTime(row[0])))
                     {
                         LOC LOC = new LOC(UNB.UNA);
-                        LOC.QualifiantDuLieuOuEmplacement = "150"; // Lieu ou emplacement
-                        LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[NOMagasinDst].IdentificationDuMagasin;
+                        LOC.QualifiantDuLieuOuEmplacement = "150"; // Magasin de vente
+                        LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[CleMagasin].IdentificationDuMagasin;
                         LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
                         _UNH.WriteEDIs.Add(LOC);
 
                         DTM DTM = new DTM(UNB.UNA);
-                        DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
+                        DTM.C507.QualifiantDeLaDateOuHeureOuPeriode = "356"; // Jour de vente
                         DTM.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(row[0]));
                         DTM.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(DTM);
                     }
                     // Remembered after the check so the next row is compared against this one.
-                    NoMagasin = _DMagasin[NOMagasinDst].IdentificationDuMagasin;
+                    NoMagasin = _DMagasin[CleMagasin].IdentificationDuMagasin;
                     DateP = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(row[0]));
 
                     // Data
@@ -198,40 +201,41 @@
                     _UNH.WriteEDIs.Add(LIN);
 
                     // Columns 2 to 6 are pvt, taxe1, remise, pv and qt_vte from Query.
-                    decimal PriceVTax = Convert.ToDecimal(row[2]);
-                    decimal Tax = Convert.ToDecimal(row[3]);
+                    decimal PrixTaxeComprise = Convert.ToDecimal(row[2]);
+                    decimal DiviseurTaxe = Convert.ToDecimal(row[3]);
                     // A zero tax divisor becomes 1, which keeps the AAA division from throwing and
                     // makes AAA equal NTP for that row.
-                    if (Tax == 0)
+                    if (DiviseurTaxe == 0)
                     {
-                        Tax = 1;
+                        DiviseurTaxe = 1;
                     }
-                    decimal RemisePct = Convert.ToDecimal(row[4]);
+                    // The discount is an amount taken off pvt, not a percentage.
+                    decimal Remise = Convert.ToDecimal(row[4]);
                     decimal PVente = Convert.ToDecimal(row[5]);
                     // Query excludes zero quantities with qt_vte <> 0, which keeps the divisions
-                    // by Math.Abs(Qauntite) below defined.
-                    int Qauntite = Convert.ToInt32(row[6]);
+                    // by Math.Abs(Quantite) below defined.
+                    int Quantite = Convert.ToInt32(row[6]);
                     PRI PRI = new PRI(UNB.UNA);
-                    PRI.C509.QualifiantDuPrix = "AAA"; // Prix net
+                    PRI.C509.QualifiantDuPrix = "AAA"; // Prix unitaire net hors taxe
                     // AAA is |pvt - remise| / taxe1 / |qty|: pvt 120, remise 20, taxe1 1.2, qty -2
                     // gives 100 / 1.2 / 2, about 41.67, formatted by StringDecimal.
-                    PRI.C509.Prix = UNB.UNA.StringDecimal(Math.Abs((PriceVTax - RemisePct)) / Tax / Math.Abs(Qauntite));
+                    PRI.C509.Prix = UNB.UNA.StringDecimal(Math.Abs((PrixTaxeComprise - Remise)) / DiviseurTaxe / Math.Abs(Quantite));
                     PRI.C509.QualifiantDuTypeDePrix = "RTP";
                     _UNH.WriteEDIs.Add(PRI);
 
                     PRI = new PRI(UNB.UNA);
-                    PRI.C509.QualifiantDuPrix = "NTP"; // Prix net
+                    PRI.C509.QualifiantDuPrix = "NTP"; // Prix unitaire net taxe comprise
                     // NTP is the same unit price without the tax divisor: with the numbers above,
                     // 100 / 2 = 50.
-                    PRI.C509.Prix = UNB.UNA.StringDecimal(Math.Abs((PriceVTax - RemisePct)) / Math.Abs(Qauntite));
+                    PRI.C509.Prix = UNB.UNA.StringDecimal(Math.Abs((PrixTaxeComprise - Remise)) / Math.Abs(Quantite));
                     PRI.C509.QualifiantDuTypeDePrix = "RTP";
                     _UNH.WriteEDIs.Add(PRI);
 
                     QTY QTY = new QTY(UNB.UNA);
-                    QTY.C186.QualifiantDeQuantite = "160"; // Seuil d'approvisionnement
+                    QTY.C186.QualifiantDeQuantite = "160"; // Quantite vendue
                     // The quantity keeps its sign, so a return of two pieces is written as -2
                     // while both prices stay positive.
-                    QTY.C186.Quantite = Qauntite.ToString();
+                    QTY.C186.Quantite = Quantite.ToString();
                     QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                     _UNH.WriteEDIs.Add(QTY);
                 }
@@ -243,7 +247,17 @@
             // The select order fixes the row indexes 0 to 10 used above. MAX(co.code) per
             // no_detvte gives one article code per detail line. The last two columns give the
             // first and last sale date of the whole result as YYYYMMDD.
-            builder.Append("SELECT d.date_vte, MAX(co.code) OVER (PARTITION BY d.no_detvte), d.pvt, d.taxe1, d.remise, d.pv, d.qt_vte, a.no_magasin, m.no_marque, to_char(min(d.date_vte) OVER (), 'YYYYMMDD'),  to_char(max(d.date_vte) OVER (), 'YYYYMMDD') ");
+            builder.Append("SELECT d.date_vte, "); // 0: sale day
+            builder.Append("MAX(co.code) OVER (PARTITION BY d.no_detvte), "); // 1: article code
+            builder.Append("d.pvt, "); // 2: price including tax, before discount
+            builder.Append("d.taxe1, "); // 3: tax divisor
+            builder.Append("d.remise, "); // 4: discount amount
+            builder.Append("d.pv, "); // 5: sale price, not used in AAA or NTP
+            builder.Append("d.qt_vte, "); // 6: sold quantity, negative for a return
+            builder.Append("a.no_magasin, "); // 7: store key
+            builder.Append("m.no_marque, "); // 8: brand key
+            builder.Append("to_char(min(d.date_vte) OVER (), 'YYYYMMDD'),  "); // 9: first sale date
+            builder.Append("to_char(max(d.date_vte) OVER (), 'YYYYMMDD') "); // 10: last sale date
             builder.Append("FROM detvte AS d ");
             builder.Append("LEFT JOIN ligvte AS l USING(no_ligvte) ");
             builder.Append("LEFT JOIN entvte AS e USING(no_entvte) ");
@@ -252,14 +266,17 @@
             builder.Append("LEFT JOIN modele AS m ON(c.no_modele = m.no_modele) ");
             builder.Append("LEFT JOIN lienfourmarque AS lfm ON(m.no_marque = lfm.no_marque) ");
             builder.Append("LEFT JOIN critcode AS cc ON(cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille) ");
-            // In this interpolated string {1} evaluates to the constant 1, so only codes of type
-            // '1' join.
-            builder.Append($"LEFT JOIN code AS co ON(cc.no_code = co.no_code AND co.type = '{1}') ");
+            // Only codes of type '1' join.
+            builder.Append("LEFT JOIN code AS co ON(cc.no_code = co.no_code AND co.type = '1') ");
 
             // Because the WHERE clause also requires co.type = 1, rows with no matching code are
             // dropped despite the LEFT JOIN. Single quotes in the supplier number are doubled
             // before it is embedded.
-            builder.Append($"WHERE e.caisse >= 0 and m.quarantaine = 0 AND c.quarantaine = 0 AND d.no_critmod IS NOT NULL and co.type = {1} AND a.no_magasin IN({RepCommon.StringSQL.GenerationIN(_Magasin)}) AND lfm.no_fournisseur = '{_ParamExportEdi.CronArgsExportEDI.No_Fournisseur?.Replace("'", "''")}' AND m.no_marque  IN({RepCommon.StringSQL.GenerationIN(_Marque)})");
+            builder.Append("WHERE e.caisse >= 0 and m.quarantaine = 0 AND c.quarantaine = 0 ");
+            builder.Append("AND d.no_critmod IS NOT NULL and co.type = 1 ");
+            builder.Append($"AND a.no_magasin IN({RepCommon.StringSQL.GenerationIN(_Magasin)}) ");
+            builder.Append($"AND lfm.no_fournisseur = '{_ParamExportEdi.CronArgsExportEDI.No_Fournisseur?.Replace("'", "''")}' ");
+            builder.Append($"AND m.no_marque  IN({RepCommon.StringSQL.GenerationIN(_Marque)})");
             // OneInsert selects lines inserted after _Date; otherwise the window runs from _Date
             // minus XJouDebut days to _Date inclusive, so XJouDebut 7 covers eight calendar days.
             if (_ParamExportEdi.CronArgsExportEDI.OneInsert)
